The red, green and blue offsets of the color shift are static: whatever is set in the inspector is sent unchanged every frame, so a breathing or glitch-like split needs a separate script that rewrites the offsets. Let the component vary the strength of the shift by itself while the game plays, either smoothly or in short bursts, with control over rate, depth and a stagger between the channels. The configured offsets must never be overwritten, edit mode should keep showing them at full strength, and existing objects must look exactly as they do now unless the option is turned on.

Update currently passes redShift, greenShift and blueShift straight to the material, one float per axis. Nothing between the public fields and the SetFloat calls depends on time, so the channel separation is constant until some other code assigns new vectors. The noise settings next to them shape the noise, but they do not touch how far the channels sit apart. For an effect whose whole point is channel separation, the obvious next thing to want is for that separation to move.

Driving it from outside is possible, since the three vectors are public, but it is awkward. An outside script has to remember the authored offsets, scale them, and write them back when it stops, or the component is left holding whatever the last frame produced. If the scaling happens between reading the fields and uploading the values, the fields stay as the author set them and there is nothing to restore. That is why I compute local vectors in Update and leave the public ones alone.

I want one multiplier per channel rather than an extra offset added on top. A multiplier keeps the direction the author picked and only changes the distance, so a horizontal split stays horizontal, and a channel left at zero stays at zero. Two shapes cover the useful cases: a cosine swing for a breathing look, and a hard on/off burst for a glitch look. Both produce a strength between 0 and 1, and a depth setting decides how far the offset falls towards zero when that strength is low.

With redShift at (0.02, 0), the present lines send 0.02 to _RedShiftX on every frame. With the smooth shape at full depth, the new lines send 0.02 at the start of a cycle, 0.01 a quarter of the way through and 0 at the halfway point, then climb back. The y value is 0 throughout, because zero times any multiplier is zero.

The stagger is what makes this more than a global fade. Each channel reads the cycle a little later than the one before it: red first, then green, then blue. Take bursts lasting 0.2 of a cycle, a depth of 0.75 and a delay of 0.1, looked at 0.25 into the cycle. Red is past its burst and drops to a quarter, so 0.02 becomes 0.005. Green reads 0.15 and blue reads 0.05, so both are still inside the burst and go out at full offset. With a delay of 0 all three move together.

For time I accumulate a phase from Time.deltaTime instead of multiplying Time.time by the frequency. With the multiplication, changing the frequency during play would make the effect jump to an unrelated point in its cycle. An accumulated phase carries on from where it is. It also follows the game's time scale, so a paused game freezes the pulse. The phase is wrapped to one cycle, which keeps it small over long sessions and copes with a negative frequency, and it goes back to zero on enable and while the mode is off, so switching the pulse on begins close to the full offset.

Edit mode needs its own rule. The effect is visible while editing, but Update does not tick steadily there, so a pulse would show an arbitrary strength each time something redraws. Outside play the multiplier is therefore 1, and the author always sees the offsets being tuned. The depth can also be set from code, where the inspector's range limit does not apply. Using it as the interpolation factor of Mathf.Lerp clamps it, so an excessive depth cannot flip the offsets to the opposite side.

Compatibility rests on the default mode being off. In that case the multiplier is exactly 1 and each vector component reaches the shader with the same value as today. Objects saved before the new fields exist should simply pick up their defaults. The noise upload is untouched, including the 0.1 factor on noiseAmount. Elsewhere the program uses the shader path and the material name as plain strings, and neither of those changes. The two comments that describe a straight copy of the values need to mention the pulse, since they would otherwise be wrong.

A play mode test should pin down a few things: with the mode off, the six shift floats equal the configured components; with the smooth shape at full depth, the uploaded red offset never exceeds the configured one and drops near zero within a cycle; with a delay set, red and green differ at some moment even when their offsets are equal; and redShift itself reads the same after many frames. An edit mode check that full offsets are uploaded with a pulse selected would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-color-channel shift with noise to a UI Image through a shader. On enable it loads
  * the shader from Resources and gives the Image a new material, or disables itself if the Image or
- * shader is missing. Each frame it copies the inspector values onto that material, and on disable
+ * shader is missing. Each frame it copies the inspector values onto that material, with the channel
+ * offsets optionally pulsing over time during play, and on disable
  * it restores a default sprite material.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
     public sealed class SpriteColorShiftLinear : MonoBehaviour
     {
         /// <summary>
-        /// Each channel offset is sent to the shader as separate X and Y floats every frame.
+        /// How the strength of the channel offsets varies during play.
+        /// </summary>
+        public enum PulseMode { None, Sine, Burst }
+
+        /// <summary>
+        /// Each channel offset is scaled by the pulse, if one is selected, and sent to the shader
+        /// as separate X and Y floats every frame.
         /// </summary>
         public Vector2 redShift = Vector2.zero;
         public Vector2 greenShift = Vector2.zero;
@@ -27,7 +34,18 @@
         public float noiseAmount = 0f;
         public float noiseSpeed = 0f;
 
+        public PulseMode pulseMode = PulseMode.None;
+        // Cycles per second.
+        public float pulseFrequency = 1f;
+        // 0 keeps the full offset all the time, 1 lets it fall to zero.
+        [Range(0f, 1f)] public float pulseDepth = 1f;
+        // Part of each cycle that a burst lasts.
+        [Range(0f, 1f)] public float burstLength = 0.2f;
+        // Part of a cycle by which green trails red, and blue trails green.
+        [Range(0f, 1f)] public float channelDelay = 0f;
+
         private Image Image;
+        private float pulsePhase = 0f;
 
         void Update()
         {
@@ -35,20 +53,36 @@
             if (Image == null) { Image = GetComponent<Image>(); }
             if (Image != null && Image.material != null)
             {
-                Image.material.SetFloat("_RedShiftX", redShift.x);
-                Image.material.SetFloat("_RedShiftY", redShift.y);
-                Image.material.SetFloat("_GreenShiftX", greenShift.x);
-                Image.material.SetFloat("_GreenShiftY", greenShift.y);
-                Image.material.SetFloat("_BlueShiftX", blueShift.x);
-                Image.material.SetFloat("_BlueShiftY", blueShift.y);
+                pulsePhase = pulseMode == PulseMode.None ? 0f : Mathf.Repeat(pulsePhase + Time.deltaTime * pulseFrequency, 1f);
+                Vector2 red = redShift * PulseScale(0);
+                Vector2 green = greenShift * PulseScale(1);
+                Vector2 blue = blueShift * PulseScale(2);
+                Image.material.SetFloat("_RedShiftX", red.x);
+                Image.material.SetFloat("_RedShiftY", red.y);
+                Image.material.SetFloat("_GreenShiftX", green.x);
+                Image.material.SetFloat("_GreenShiftY", green.y);
+                Image.material.SetFloat("_BlueShiftX", blue.x);
+                Image.material.SetFloat("_BlueShiftY", blue.y);
                 // Inspector values are scaled before upload, so noiseAmount 1 becomes 0.1 and
                 // noiseSpeed 1 becomes 0.005.
                 Image.material.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
                 Image.material.SetFloat("_NoiseSpeed", noiseSpeed * 0.005f);
             }
         }
+        // Multiplier for one channel's offset, with red as 0, green as 1 and blue as 2.
+        private float PulseScale(int channel)
+        {
+            // Update does not tick steadily in edit mode, so the full offsets are shown there.
+            if (pulseMode == PulseMode.None || !Application.isPlaying) { return 1f; }
+            float phase = Mathf.Repeat(pulsePhase - channel * channelDelay, 1f);
+            float strength;
+            if (pulseMode == PulseMode.Burst) { strength = phase < burstLength ? 1f : 0f; }
+            else { strength = 0.5f + 0.5f * Mathf.Cos(phase * Mathf.PI * 2f); }
+            return Mathf.Lerp(1f, strength, pulseDepth);
+        }
         void OnEnable()
         {
+            pulsePhase = 0f;
             Image = GetComponent<Image>();
             if(Image != null)
             {
